In the first-time intro, choosing the advanced experience loads its defaults and opens the settings tabs. A player who changes things there, backs out to the experience choice and then picks advanced again loses every change, because the defaults are loaded a second time. Nothing warns them. Picking advanced again within the same intro should bring the player back to the settings as they left them. Choosing any other experience must still replace everything with that experience's defaults, and a fresh run of the intro must start clean, as it does today.

The advanced choice is the only one in the experience switch that moves on to another screen. It calls set_all_settings(Experience.Advanced) and sets the state to ADJUST_SETTINGS_FROM_BEGINNING, so the tabs open on the advanced defaults. When the tabs close with HA_BACK_OUT, the state becomes CHOOSE_EXPERIENCE_FROM_END and the player chooses an experience again. If they choose advanced again, the same case runs with no memory of the first pass, and the defaults are written over whatever was there.

That makes backing out and returning destructive, which is surprising in a flow that otherwise lets the player go back and forth. Someone who backs out only to reread the experience descriptions has no reason to expect that picking the same entry again wipes their work. The existing comment says that backing out keeps the advanced settings until another experience is chosen, but the code does not honour that when the next choice is advanced once more.

Take a setting whose advanced default is 5 and which the player raises to 8 in the tabs. They back out and pick advanced again. Under the present lines set_all_settings runs a second time, the value returns to 5, and the tabs open on 5. Under the new lines the back-out has set advanced_settings_visited, so apply_experience returns before it reaches set_all_settings, and the tabs open on 8. This assumes that the tabs write into the same settings data that set_all_settings fills, which is probably so, but it is worth checking. If they discard changes on back-out instead, skipping the second load does no harm, because the defaults are still in place.

The opposite case has to stay as it is. A player who picks advanced, raises that value to 8, backs out and then picks casual gets the casual defaults today, and still does. The guard in apply_experience needs both conditions, the advanced experience and an earlier visit to the tabs, so any other experience falls through to set_all_settings. The flag is cleared there too, since the settings no longer hold the player's advanced values. With the present states the other choices end the intro anyway, so the clearing has no visible effect now, but it keeps the flag's meaning true on its own and not dependent on where the switch goes next.

I considered moving the defaults so that they load only when the tabs close, or showing the tabs without loading anything. Neither works: the tabs need to start from the advanced values on the first visit. I also considered comparing the current settings with the advanced defaults to detect changes, but that would need a comparison across general and track settings and would tie this flow to the details of both. What matters is simply whether the player has already been in the tabs during this run, and one boolean says exactly that.

The flag is set in the HA_BACK_OUT branch and not at the moment advanced is chosen. That branch is the only way from the tabs back to the experience choice, so it is where the fact becomes relevant, and the name matches what has happened. Every other exit action from the tabs leads to EXIT, where the flag is no longer consulted.

One side effect of loading the defaults needs care. The track settings are applied once per game mode, and as far as I know that work finishes with MAIN_MENU as the current mode. Today the tabs therefore always open in that mode. If the second load is simply skipped, the tabs would open in whatever mode was left behind, should something inside them switch it. So the early return in apply_experience sets MAIN_MENU itself, and both routes into the tabs start from the same place.

The flag belongs to the runner instance, so Run has to reset it on entry, just as it resets state. Without that, a second Run on the same object would treat the first advanced choice as a return visit and skip the defaults. The program creates a new IntroRunner in the main runner and calls Run() directly on a new one in the flow tests, so both get a false flag in any case. The constructor and the signature of Run stay as they are.

There is a small cost: picking advanced again no longer works as an accidental reset to the advanced defaults. I accept that, because silently losing changes is worse. The header comment and the comment in the advanced case both describe the loading of defaults, so they have to state the exception.

A test should drive advanced, change one general and one track setting in the tabs, back out, pick advanced again and find both changes intact when the tabs open. A second should do the same but finish with casual and expect casual values. A third should run the same instance twice and expect the advanced defaults on the first advanced choice of the second run.

@@ -3,8 +3,9 @@
  * MachUIWindowManager.DoScreen, waits for it to close, then picks the next state from that
  * screen's result. Each screen has a FROM_BEGINNING and a FROM_END state, so the handler knows
  * whether the player reached it by going forward or back. Choosing an experience applies default
- * settings and track settings for it. Only the advanced choice leads on to the settings tabs. Once
- * the loop reaches EXIT, the intro is marked as shown and saved to the memory card.
+ * settings and track settings for it, except that choosing advanced again after backing out of the
+ * settings tabs keeps what the player set there. Only the advanced choice leads on to the settings
+ * tabs. Once the loop reaches EXIT, the intro is marked as shown and saved to the memory card.
  */
 using System.Collections;
 
@@ -45,6 +46,12 @@
 		/// </summary>
 		private STATE state = STATE.WELCOME_FROM_BEGINNING;
 
+		/// <summary>
+		/// True once the player has backed out of the settings tabs in this run, for as long as the
+		/// settings still hold what they left there. Choosing advanced again must not reset them.
+		/// </summary>
+		private bool advanced_settings_visited = false;
+
 		/*********************************************************************************************************/
 		private bool should_show_input_selection_screen() {
 			// Only PC platforms ask which input device is used; other platforms skip from welcome
@@ -54,6 +61,9 @@
 
 		/*********************************************************************************************************/
 		public override IEnumerator Run() {
+			// A new run starts clean, so its first advanced choice loads the defaults even if an
+			// earlier run on this instance had visited the tabs.
+			advanced_settings_visited = false;
 			state = STATE.WELCOME_FROM_BEGINNING;
 
 			while (state != STATE.EXIT) {
@@ -116,26 +126,27 @@
 							state = STATE.EXIT;  // will override to adjust settings for advanced
 							switch (intro_mach_choose_experience.GetReturnValue().selection) {
 								case Intro_DifficultySelectionReturn.ReturnValue.CASUAL:
-									set_all_settings(Experience.Casual);
+									apply_experience(Experience.Casual);
 									break;
 
 								case Intro_DifficultySelectionReturn.ReturnValue.NORMAL:
-									set_all_settings(Experience.Normal);
+									apply_experience(Experience.Normal);
 									break;
 
 								case Intro_DifficultySelectionReturn.ReturnValue.SKILLED:
-									set_all_settings(Experience.Skilled);
+									apply_experience(Experience.Skilled);
 									break;
 
 								case Intro_DifficultySelectionReturn.ReturnValue.EXPERT:
-									set_all_settings(Experience.Expert);
+									apply_experience(Experience.Expert);
 									break;
 
 								case Intro_DifficultySelectionReturn.ReturnValue.ADVANCED:
-									set_all_settings(Experience.Advanced);
-									// Advanced defaults are applied before the settings screen
-									// opens, so the tabs start from them; backing out of the tabs
-									// keeps them until another experience is chosen.
+									apply_experience(Experience.Advanced);
+									// On the first visit the advanced defaults are applied before
+									// the settings screen opens, so the tabs start from them. After
+									// backing out, the player's settings are kept until another
+									// experience is chosen, and the tabs reopen on them.
 									state = STATE.ADJUST_SETTINGS_FROM_BEGINNING;
 									break;
 							}
@@ -158,6 +169,9 @@
 						// Only HA_BACK_OUT returns to the experience choice; every other exit
 						// action ends the intro.
 						if (intro_adjust_settings.GetReturnValue().actionToExit == HandlerAction.HA_BACK_OUT) {
+							// The player may have changed settings in the tabs; remember that, so
+							// choosing advanced again does not overwrite them.
+							advanced_settings_visited = true;
 							state = STATE.CHOOSE_EXPERIENCE_FROM_END;
 						}
 						else {
@@ -204,6 +218,21 @@
 		}
 
 		/*********************************************************************************************************/
+		private void apply_experience(Experience experience) {
+			if (experience == Experience.Advanced && advanced_settings_visited) {
+				// The settings already hold the advanced defaults plus the player's own changes, so
+				// they are left alone. The tabs still open with MAIN_MENU as the current mode, the
+				// same as after the defaults have been applied.
+				GSProxy.SetCurrentGameMode(GSProxy.GameMode.MAIN_MENU);
+				return;
+			}
+
+			set_all_settings(experience);
+			// Whatever the player had set in the tabs has just been replaced.
+			advanced_settings_visited = false;
+		}
+
+		/*********************************************************************************************************/
 		private static void set_all_settings(Experience experience) {
 			// General settings come from the experience defaults first, then track settings are
 			// applied for each game mode.
